Editing the density refreshes the mass-based 20 mA values, but switching density use on or off, or changing the table conversion unit, updates the density value and leaves those mass values alone. They can then describe a density that no longer applies. All three changes should bring the active and passive level mass and ullage mass 20 mA values up to date, with the density edit behaving as today.

Three methods here deal with density. DependentUpdate_Density runs the flag, table-property and output-function updates and finishes with four mass calls: ullage mass, level mass, passive level mass and passive ullage mass, all at the 20 mA end. DependentUpdate_UseDensity and DependentUpdate_Table_ConversionUnit both call Update_DensityValue, so they can change the same input, yet neither makes any mass call. The mass endpoints are therefore refreshed when the density is typed in, but not when it moves as a consequence of another parameter.

Two cases show it. When density use is toggled, the present sequence is Update_DensityValue, Update_ConvFlag, Update_TableConvUnitProperties, and then it stops; I want those three followed by the four mass updates, seven calls in all. When the table conversion unit changes, the present sequence is Update_ConversionFlag, Update_TableConvUnitProperties, Update_DensityValue, Update_OutputFunctions; that becomes the same four followed by the mass updates, eight in all. For a density edit the sequence stays at eight calls in the order it has now.

The simplest route would be to call DependentUpdate_Density from the other two methods, but that drags in more than is wanted. The unit change would run the conversion flag, table properties and output functions a second time, and the density toggle would start updating output functions, which it does not do now. Copying the four calls into both methods would work, but then three lists have to be kept in step, and lists drifting apart is precisely the gap here. I prefer one private method, UpdateDensityDependentMassRanges, holding the four calls in their existing order and used by all three. I keep its name clear of the DependentUpdate_ prefix because it does not answer to a parameter of its own.

Position matters, since each call works on what the earlier ones left behind. The mass refresh has to come after Update_DensityValue, and I put it at the very end of each method so the conversion flags and table properties are settled too, matching how the density edit already does it. I leave out volume values, because volume should not depend on density, and I leave the 4 mA ends alone, because the density edit does not touch them either. Two things still have to be checked in the updat object: that the mass updates cope with density being switched off, and whether Update_DensityValue itself already sets off the density path in some cases. If it does, the endpoints are probably just computed twice with the same result.

A test should record the calls made on updat for each of the three methods. It should pin the unchanged eight-call order for the density edit, and for the other two it should check that their existing calls keep their order and that the four mass updates follow, each exactly once. A further check with real values would toggle density use and confirm that the active and passive mass endpoints agree with the resulting density.

@@ -357,7 +357,8 @@
         }
         /// <summary>
         /// The conversion flag is updated before the table conversion-unit properties, and the
-        /// density value before the output functions.
+        /// density value before the output functions. The mass-based 20 mA values come last, so
+        /// they are computed from the density that belongs to the new unit.
         /// </summary>
         public void DependentUpdate_Table_ConversionUnit()
         {
@@ -365,6 +366,7 @@
             updat.Update_TableConvUnitProperties(this);
             updat.Update_DensityValue(this);
             updat.Update_OutputFunctions(this);
+            UpdateDensityDependentMassRanges();
         }
         /// <summary>
         /// Repeats the flag and table-property updates of the conversion-type change and then the
@@ -377,11 +379,19 @@
             updat.Update_ConvFlag(this);
             updat.Update_TableConvUnitProperties(this);
             updat.Update_OutputFunctions(this);
+            UpdateDensityDependentMassRanges();
+        }
+        /// <summary>
+        /// Refreshes the four 20 mA values that are derived from the density: ullage mass and level
+        /// mass, then their passive counterparts. Every method that can change the density value
+        /// calls this last, after the conversion flags and table properties are in place.
+        /// </summary>
+        private void UpdateDensityDependentMassRanges()
+        {
             updat.Update_UllageMass20mA(this);
             updat.Update_LevelMass20mA(this);
             updat.Update_PassiveLevelMass20mA(this);
             updat.Update_PassiveUllageMass20mA(this);
-
         }
 
         public void DependentUpdate_OutputFunction2()
@@ -900,12 +910,15 @@
         }
         /// <summary>
         /// The density value is updated before ConvFlag and the table conversion-unit properties.
+        /// The mass-based 20 mA values are refreshed last, as they are for a change of the density
+        /// itself.
         /// </summary>
         public void DependentUpdate_UseDensity()
         {
             updat.Update_DensityValue(this);
             updat.Update_ConvFlag(this);
             updat.Update_TableConvUnitProperties(this);
+            UpdateDensityDependentMassRanges();
         }
         public void DependentUpdate_Direction()
         {
